When a cell comparison meets two non-null values it cannot order, such as an int search value against a long cell, or a cell type without IComparable, it quietly returns -2. The caller then treats the values as having no order. A search or sort can go wrong with no visible cause, and the only hint is a code comment. I want these unordered pairs reported to the trace: which side, which row, which types, and whether the types differ or cannot be compared. A search over many rows should not flood the output. Results must stay exactly as they are.

Both comparison methods share the same fallback. CompareToValue tries the stored ValueComparable only when the row value's type is exactly ValueType. CompareRows tries the left value's IComparable only when both sides have the same runtime type. In every other non-null case the code asks Equals, returns 0 if it says yes, and otherwise returns -2. The comment in CompareToValue gives the common case: a search value of 5 as an int against a row holding 5 as a long fails the type check, int.Equals is false for a long, so the result is -2. The arithmetic is fine. Nothing tells the developer that this happened, so a search that misses its row looks like a bug somewhere else.

The fix is a diagnostic at exactly those two return -2 sites, and nowhere else. Null handling, the ordered branches and the Equals-true branch are not failures and stay quiet. I want the message to carry the context a developer needs. That means which side was the search value or which row index, the full names of both runtime types, and the reason. The reason is one of two. Either the types differ, or they match but the type does not implement IComparable, because CompareToValue also returns -2 when ValueComparable is null and the types are equal. In CompareRows the same split holds: matching types that fall through mean the left value is not IComparable.

I use System.Diagnostics.Trace.WriteLine with a category of "ObjectCellComparer" and write it fully qualified, the way the file already writes System.IComparable and System.Type, so no new using is needed. Trace rather than Debug is deliberate. TRACE is normally defined in release builds too, so the report is available where the mismatch actually bites, and with no listener attached it costs little. Throwing or asserting is not an option, because the task says results must not change and the caller relies on -2 as a legitimate answer.

Volume is the main concern. A search walks many rows, and with a mismatched search value every row could produce -2. I remember the type pair that was last reported, in two protected fields TracedLeftType and TracedRightType, and skip the line when the same pair comes up again. It is a cheap check with no collection and no allocation on the repeated path, because the message is built only after the check passes. The cost is that two different pairs that alternate are each reported every time they switch. That is acceptable, since the same pair never repeats back to back. A set of all pairs ever seen would stop flooding completely, but it would grow without limit on a long-lived column and would hide a mismatch that returns in a later, unrelated search.

To let each new search report again, I clear both fields in SetSearchValue and in IRowBuffer.Reset. NullableObjectComparer overrides SetSearchValue and calls base.SetSearchValue, so it still gets the clearing. Its own CompareToValue and CompareRows overrides probably have their own fallback paths that do not reach the base ones. Making the helper protected lets that subclass report the same way later, but I leave it alone here. Whether its overrides call into the base methods still has to be checked.

The helper takes the two row indices, with -1 for the search-value side, plus the two values. It names the left side "search value" when the index is negative and "row N" otherwise. The CompareToValue call passes -1 and row, with this.Value on the left, which matches the order CompareTo and Equals already use there. CompareRows passes leftRow and rightRow with the cached left and right values. Both call sites are reached only after the null checks have returned, so GetType on either value is safe.

Take the comment's own example. The search value is 5 as an int, and row 3 holds 5 as a long. Today the method returns -2 and nothing else happens. Afterwards it still returns -2, and the trace receives "ObjectCellComparer: search value (System.Int32) and row 3 (System.Int64) have no order because the types differ; the comparison reports -2." If row 4 also holds a long, it returns -2 with no new line. Now call SetSearchValue with a new search value and compare it against a long row again: the line appears once more.

For a second case, CompareRows(2, 7) with two instances of a plain class that lacks IComparable and whose Equals is reference equality, over distinct objects, returns -2 today and still does. It now writes "row 2 (My.Type) and row 7 (My.Type) have no order because the type does not implement IComparable". The Equals-true case, where the same instance sits in both rows, still returns 0 and writes nothing.

I also update the CompareToValue comment so it says the pair goes to the trace, keeping it true. A test should attach a listener to Trace.Listeners and check three things. A mismatched search writes exactly one line for a run of same-typed rows. Clearing through SetSearchValue or Reset allows another line. Every return value, including -2, 0, -1 and 1, is unchanged. Equal-type comparable pairs and null pairs should produce no output.

@@ -29,6 +29,13 @@
 		protected int		CachedLeftIndex = -1;
 		protected int		CachedRightIndex = -1;
 
+		/// <summary>
+		/// Types of the pair last written to the trace as unordered. The same pair is not written
+		/// twice in a row; both are cleared when the search value changes or the buffer is reset.
+		/// </summary>
+		protected System.Type	TracedLeftType;
+		protected System.Type	TracedRightType;
+
 
 		internal ObjectCellComparer (IRowSource source)
 			{
@@ -38,6 +45,9 @@
 
 		void IRowBuffer.Reset()
 			{
+			this.TracedLeftType = null;
+			this.TracedRightType = null;
+
 			BaseStateSet	state = this.Source as BaseStateSet;
 
 			if (state != null)
@@ -84,12 +94,14 @@
 
 
 			// Example: a search value of 5 as an int against a row holding 5 as a long fails the
-			// type check. int.Equals returns false for a long, so the result is -2.
+			// type check. int.Equals returns false for a long, so the result is -2 and the pair of
+			// types is written to the trace.
 			if (this.Value.Equals (value))
 				{
 				return 0;
 				}
 
+			this.TraceUnordered (-1, row, this.Value, value);
 			return -2;
 			}
 
@@ -169,6 +181,7 @@
 				return 0;
 				}
 
+			this.TraceUnordered (leftRow, rightRow, left, right);
 			return -2;
 			}
 
@@ -178,6 +191,38 @@
 			this.Value = value;
 			this.ValueComparable = value as System.IComparable;
 			this.ValueType = this.ValueComparable == null ? null : value.GetType();
+
+			this.TracedLeftType = null;
+			this.TracedRightType = null;
+			}
+
+
+		/// <summary>
+		/// Writes a trace line for two non-null values that have no order. A negative left row
+		/// stands for the search value. The same pair of types is not written twice in a row.
+		/// </summary>
+		protected void TraceUnordered (int leftRow, int rightRow, object left, object right)
+			{
+			System.Type	leftType = left.GetType();
+			System.Type	rightType = right.GetType();
+
+			if (leftType == this.TracedLeftType && rightType == this.TracedRightType)
+				{
+				return;
+				}
+
+			this.TracedLeftType = leftType;
+			this.TracedRightType = rightType;
+
+			string	leftName = leftRow < 0 ? "search value" : "row " + leftRow;
+			string	reason = leftType != rightType
+				? "the types differ"
+				: "the type does not implement IComparable";
+
+			System.Diagnostics.Trace.WriteLine (
+				string.Format ("{0} ({1}) and row {2} ({3}) have no order because {4}; the comparison reports -2.",
+					leftName, leftType.FullName, rightRow, rightType.FullName, reason),
+				"ObjectCellComparer");
 			}
 
 
